Once an evidence image has been zoomed in and dragged, the only way back to the whole picture is to pinch all the way out and drag it back by hand. The zoom floor is 1x, but a pinch only moves the zoom once the summed movement passes 5 units. The pinch guide at the bottom of the view shows a gesture but does nothing when tapped. Tapping the pinch guide should return the image to 1x and centre it, with the usual button sound and press effect. Closing the view must not carry a pending reset into the next one.

The image view keeps its zoom and offset in locals captured by the closures in CreateImageBuilder: scale, position and tmpDiff, which is the leftover pinch movement. OnDrag adds the latest drag step to position. OnPinch adds each delta to tmpDiff and changes scale only in steps of 5 units at 0.005 per unit, then clamps scale between ScaleMin and ScaleMax. Update then clamps position to the screen. None of these paths can put the view back to its starting state in one action, so returning to 1x and the centre means a long pinch-out and then a drag.

The pinch guide is an obvious place for a reset. It already sits in the close-button strip as a hint about zooming, and CreateGuidePinchBuilder builds it as a plain VFGameObjectBuilder with a sprite and a local position of (-177, 0, 0). The close button next to it is a VFButtonBuilder with an SE, a PressedScaleUpEffect in AddSetting and an OnClick handler. Building the guide the same way keeps the look and sound consistent. It also needs no new sprite, because the atlas entries used here are only the background, the close button and the guide. Since the method still returns IVFGameObjectBuilder, its parent keeps adding it through Children.Add as before.

The hard part is reaching scale and position from the guide's click handler, because they are locals inside another builder method. I could lift them into static fields. That would rework the whole image builder and undo its deliberate design, where each built image owns its own state. Instead I will add one private static request flag, _isResetRequested. The guide's OnClick only sets it. The image's Update checks it first, clears it, and sets scale to ScaleMin, tmpDiff to 0 and both position components to 0. This follows how the file already talks across builders: IsDestroy is a static flag set by the close button and polled by the panel's IsDestroy callback.

I apply the reset at the top of Update, before the bounds logic, so the clamps that follow work on the reset values in the same call. UpdatePosition and UpdateScale then return (0, 0) and a Vector3 of (1, 1, 1) on their next call. Clearing tmpDiff matters. Without it, a leftover of up to 5 units from an earlier pinch would stay in the sum, and a later small pinch could tip it past the threshold sooner than expected.

Example with the current lines: the user pinches until scale is 2.5 and drags the image to (-200, 150). Tapping the guide does nothing, so those values stay. With the new lines, the tap sets the flag. On the next Update, scale becomes 1, tmpDiff becomes 0 and position becomes (0, 0), and then the bounds run. The horizontal branch either leaves X at 0 or keeps it inside the display edges. At 1x the vertical test compares builder.Height against BaseHeight, and when that is not larger, Y is set to 0 as well. A second example: at 1x and already centred, a tap gives the same values as before it, so nothing moves.

The flag must not outlive the panel. If the user taps the guide and then the close button before the next Update, a leftover true would reset the next image as soon as it is built. Nobody would notice, but it is still stale state. The panel's AfterDestroy already clears IsDestroy for the same kind of reason, so I will clear _isResetRequested there as well and widen that comment to cover both flags.

There is a second route to consider. EvidenceBarBuildHelper, when a detail view is already showing, sets IsDestroy to true and calls EvidenceDetailCreate at once for the new image. The old panel's AfterDestroy probably runs after the new panel exists, which would wipe a flag meant for the new view. That only matters if the user taps the guide in that short gap, and the effect would be a lost tap, not a wrong view, so I accept it.

Callers are unaffected. EvidenceDetailCreate keeps its signature. Status, IsDestroy and IsSearch keep their meaning. The guide keeps its depth, sprite and local position. The new flag is private. The file's header comment, which describes the panel tree and the drag and pinch state, needs one added sentence saying the pinch guide is a button whose tap makes Update reset zoom and position. Without it that summary would be incomplete.

A test should show that after any pinch and drag, a guide tap followed by one Update gives UpdateScale (1, 1, 1) and UpdatePosition (0, 0). A pinch total of, say, 4 before the tap should no longer count toward the next 5-unit step. A tap followed immediately by close should leave the next panel at its normal starting state. Dragging and pinching after a reset should work from the reset values, because the flag is cleared as soon as it is used.

I rejected two alternatives. Double-tap on the image would need a gesture event that the builders here do not expose. Resetting on a plain click of the image would clash with drag, which the builder already reports through OnDrag.

@@ -4,7 +4,8 @@
  * static fields and then builds the panel. The panel's tree is background, then image, close
  * button and close-button background, with the pinch guide inside that last one. Drag and pinch
  * handlers change a position and scale captured by the image builder; Update clamps them to the
- * screen, and UpdatePosition and UpdateScale return them. Clicking close sets IsDestroy, which the
+ * screen, and UpdatePosition and UpdateScale return them. The pinch guide is also a button:
+ * tapping it asks Update to put the image back at 1x and the centre. Clicking close sets IsDestroy, which the
  * panel's destroy check reports and AfterDestroy clears.
  */
 using System;
@@ -100,6 +101,11 @@
     #region Private Field
 
     private static IVFTexture _image;
+
+    /// <summary>
+    /// 拡大率・位置のリセット要求
+    /// </summary>
+    private static bool _isResetRequested;
     #endregion
 
     #region PublicMethod
@@ -146,11 +152,12 @@
         {
             return IsDestroy;
         };
-        // Resets the flag after teardown so the next panel does not close as soon as it is
-        // created.
+        // Resets the flags after teardown so the next panel does not close as soon as it is
+        // created, and does not apply a reset that was requested just before closing.
         builder.AfterDestroy += () =>
         {
             IsDestroy = false;
+            _isResetRequested = false;
         };
 
         return builder;
@@ -264,6 +271,18 @@
         // Update内の処理
         builder.Update += () =>
         {
+            // A tap on the pinch guide asks for the view to go back to 1x and the centre. It is
+            // handled here, before the bounds, so the clamps below see the reset values. The
+            // leftover pinch movement is dropped too, so it does not count toward the next step.
+            if (_isResetRequested)
+            {
+                _isResetRequested = false;
+                scale = ScaleMin;
+                tmpDiff = 0;
+                position.X = 0;
+                position.Y = 0;
+            }
+
             // Half the scaled size, because the bounds below treat position as the image's centre.
             float scaleWight = textureWight * scale / 2;
             float scaleHeight = textureHeight * scale / 2;
@@ -400,13 +419,23 @@
     /// </summary>
     private static IVFGameObjectBuilder CreateGuidePinchBuilder()
     {
-        VFGameObjectBuilder builder = new VFGameObjectBuilder();
+        // The guide doubles as a button: tapping it resets the image's zoom and position.
+        VFButtonBuilder builder = new VFButtonBuilder();
 
         builder.NameAndDepth = Depth.GuidePinch;
         builder.Sprite = EvidenceBoxAtlas.GuidePinch;
         // Placed to the left, inside the close-button background that is its parent.
         builder.LocalPosition = new VFPosition(-177, 0, 0);
-
+        builder.SE = ResourceSE.SE_02;
+        builder.AddSetting += (GameObject gameObject) =>
+        {
+            ButtonUtility.PressedScaleUpEffect(gameObject);
+        };
+        builder.OnClick += () =>
+        {
+            // Only records the request; the image's Update applies it on its next call.
+            _isResetRequested = true;
+        };
 
         return builder;
     }
